Reading either relying party trust identifier list from the controller, adding an entry and assigning the same list back leaves it empty, with no error. The assigned identifiers should survive for both CRM and SharePoint, because losing them silently discards configured trust settings.

Both setters take the non-null path by calling Clear on the property and then AddRange(value). That works only while value is a different list from the stored one. Clear goes through the property's own getter and is meant to empty the stored contents, so the getter must be handing out the stored list itself rather than a copy. Any caller who reads the property therefore holds the same object the setter is about to clear. If that object comes back as value, Clear empties it first and AddRange then has nothing to copy.

Take a stored CRM list of "a" and "b". A caller reads it, adds "c" and assigns it back. Under the present lines Clear drops all three entries and AddRange appends an empty list to itself, so the count ends at 0. If the items are copied before Clear runs, the copy holds "a", "b" and "c", and all three go back in the same order. Assigning a separate list holding only "x" gives a list of just "x" both before and after.

I considered returning early when value is the stored list, which would also cure this case. Taking a copy needs no identity comparison, though, and it keeps one path for every non-null value. Storing value directly would avoid the clearing altogether, but the comment in the CRM setter says the items go into the existing list, and callers probably hold references to that list and expect to see later assignments. Having the getter return a copy would break callers who add entries in place, so the setters are the right spot.

The else branch stays as it is, so null still empties the list. The cost is one short-lived list per assignment, which is negligible for a handful of identifiers. The SharePoint setter has the same sequence and needs the same treatment. A test should assign each property to itself and check contents and order, then cover a separate list, an empty list and null, and confirm that a reference taken earlier still reflects the new contents.

@@ -113,8 +113,13 @@
                 // items copied into the existing list.
                 if (value != null)
                 {
+                    // The getter returns the stored list itself, so value may be that same list.
+                    // Its items are copied first, because Clear would otherwise empty value
+                    // before it could be read.
+                    List<string> newIdentifiers = new List<string>(value);
+
                     RelyingPartyTrustIdentifiersCrm.Clear();
-                    RelyingPartyTrustIdentifiersCrm.AddRange(value);
+                    RelyingPartyTrustIdentifiersCrm.AddRange(newIdentifiers);
                 }
                 else
                 {
@@ -140,8 +145,12 @@
             {
                 if (value != null)
                 {
+                    // As in the CRM setter, value may be the stored list itself, so its items are
+                    // copied before the list is cleared.
+                    List<string> newIdentifiers = new List<string>(value);
+
                     RelyingPartyTrustIdentifiersSP.Clear();
-                    RelyingPartyTrustIdentifiersSP.AddRange(value);
+                    RelyingPartyTrustIdentifiersSP.AddRange(newIdentifiers);
                 }
                 else
                 {
